In a skill row, the description is positioned from the cooldown label alone, even though the consume and trigger labels can also be showing. If one of those sits lower or wraps onto more lines, the description title is drawn over it, and the row ends up too short. The trigger title is also never hidden, so it can stay on screen for a skill without a trigger.

The description should start below every stat label actually shown, with the usual gap, and the row height should follow. The trigger title should appear only alongside trigger text. Rows showing just a cooldown should look as they do now.

The description's starting point comes from one label. The code takes the y of cooldownTime and, if skillTriggerLabelEnabled is true, subtracts cooldownTime.height plus contentGap. That flag is set by any of the three stat blocks, so it records that something is shown but not what, where it sits or how tall it is. The consume and trigger labels can cause the shift, yet they never influence its size.

That works only while all three labels share a row and have the same height. A trigger description is the likeliest to break this, since it is probably a phrase rather than a number and can wrap. Take a cooldown label at y -40 with height 20, a trigger label also at -40 but two lines tall with height 44, and a gap of 10. Today the title goes to -40 - 20 - 10 = -70, while the trigger text runs down to -84, so the two overlap by 14 units.

The error then carries into the row height. With a title height of 24 and a description height of 60, the text lands at -104 and the final position is -174, giving a background of 174. Measured from the trigger label instead, the title belongs at -94, the text at -128 and the end at -198, so the height should be 198. Since contentHeight is copied from the background, the row also claims 24 units too few in the list.

A second case needs no wrapping at all. If cooldown is null and only the consume label is shown, the code still subtracts the height of the hidden cooldownTime. With a consume label at y -64 and height 20, the title again goes to -70, inside a label that spans -64 to -84. The right position is -94. If rows are reused, the hidden label probably also keeps a height from an earlier skill, so the offset could depend on what the row showed before.

The fix is to drop the flag and carry the position itself through the stat labels. I start verticalPos at the cooldown label's y, which is what the present code uses when nothing is shown. Each shown label then proposes its own bottom minus contentGap, and the lower value wins. A hidden label proposes nothing. Taking the minimum matters because it is correct whether labels share a row or sit on separate ones, and the order in which I visit them makes no difference.

One alternative is to stack the stat labels vertically, the way the description title and text are stacked. I decide against it, because it would move labels whose positions come from the prefab and would break any layout that puts them side by side. Another is to keep the flag and subtract the largest of the three heights, but that still ignores a label starting on a lower row. Measuring bottoms covers both cases without moving any stat label.

The three stat blocks already repeat the same steps: toggle the object, assign the text, note that something is shown. Adding a measurement to each would make the repetition worse, so I fold those steps into one private helper, ShowStatLabel, which returns the updated position. The rule that a null string hides a label stays exactly as it is. An empty but non-null string still shows its label and still reserves space, because changing that rule is a separate decision.

How the height is read deserves care. The present code uses height for the cooldown label but localSize.y for descLabel, whose text has just been assigned. In NGUI, a label's localSize processes pending text before reporting, whereas height can probably still hold the old value at that moment. The stat labels are in the same situation as descLabel, since their text is set immediately before measuring, so I use localSize.y for them too. For a cooldown label whose size is settled, both give the same number.

The trigger title needs attention as well. Today skillTriggerTitle gets its text inside the trigger block, but only skillTriggerLabel is toggled. Unless the title is a child of that label in the prefab, it stays visible with whatever text it last had. Passing it through the same helper hides it when the trigger is null and also counts its height, which helps if the title wraps and the trigger text does not. A trigger with a null title now hides the title object, where before it would merely be given null text.

Two assumptions depend on the prefab and still have to be checked. The helper compares localPosition values, so the stat labels should share a parent with the description, and it treats y as the top edge, which the existing cooldown arithmetic already does. skillTriggerTitle also has to be assigned even for skills without a trigger, since it is now touched every time. It probably is, because any skill with a trigger already needs it.

The stacking of the description below this point can stay as it is. It reads verticalPos and keeps subtracting, so a correct start is enough to correct the background and contentHeight. The worked example in the comment describes the cooldown-only calculation, so I rewrite it around the taller trigger label, and the header comment should say where the description begins.

A test should pin down four rows. Cooldown only, at -40 with height 20 and a gap of 10, must still put the title at -70 and give a height of 174 with the sizes above. Adding the 44-high trigger must give -94 and 198. Consume alone at -64 must give -94 regardless of the height left in the cooldown label. With all three strings null, the title must sit at -40 and the trigger title must be inactive, including when the same row previously showed a skill with a trigger.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the collapsible skill list from a HeroSkillInfo and lays out the description
  * below the stat labels. The cooldown, consume and trigger labels show only when their strings are
- * non-null. The description title and text are then stacked downward with contentGap spacing. The
+ * non-null, and the trigger title shows only together with the trigger. The description title and
+ * text are then stacked downward with contentGap spacing, under the lowest stat label shown. The
  * total height that results sets both the background sprite and contentHeight.
  */
 using UnityEngine;
@@ -49,47 +50,29 @@
         pvppve.text = skillInfo.skillTypeDesc;
         openCondition.text = skillInfo.openCondition;
 
-        // Set when any of the cooldown, consume or trigger labels is shown; the description then
-        // starts one row below them.
-        bool skillTriggerLabelEnabled = false;
+        // Top of the description. It is level with the cooldown label when no stat label is shown;
+        // every shown one pushes it down as far as needed to clear that label by contentGap.
+        float verticalPos = cooldownTime.transform.localPosition.y;
 
-        string triggerText = skillInfo.cooldown;
-        cooldownTime.gameObject.SetActive(triggerText != null);
-        if (triggerText != null)
-        {
-            cooldownTime.text = triggerText;
-            skillTriggerLabelEnabled = true;
-        }
+        verticalPos = ShowStatLabel(cooldownTime, skillInfo.cooldown, verticalPos);
 
-        triggerText = skillInfo.consume;
-        consumelabel.gameObject.SetActive(triggerText != null);
-        if (triggerText != null)
-        {
-            consumelabel.text = triggerText;
-            skillTriggerLabelEnabled = true;
-        }
+        verticalPos = ShowStatLabel(consumelabel, skillInfo.consume, verticalPos);
 
-        triggerText = skillInfo.skillTrigger;
-        skillTriggerLabel.gameObject.SetActive(triggerText != null);
-        if (triggerText != null)
-        {
-            skillTriggerLabel.text = triggerText;
-            skillTriggerTitle.text = skillInfo.skillTriggerTitle;
-            skillTriggerLabelEnabled = true;
-        }
+        verticalPos = ShowStatLabel(skillTriggerLabel, skillInfo.skillTrigger, verticalPos);
+
+        // The title has no meaning without the trigger text, so it is hidden along with it.
+        string triggerTitle = skillInfo.skillTrigger != null ? skillInfo.skillTriggerTitle : null;
+        verticalPos = ShowStatLabel(skillTriggerTitle, triggerTitle, verticalPos);
 
         descLabel.text = skillInfo.skillDesc;
 
         // update position
         Vector3 newPos = Vector3.zero;
 
-        // Example: a cooldown label at y -40 with height 20 and a gap of 10 puts the title at -70.
-        // A title height of 24 puts the text at -104, and a text height of 60 leaves -174, so the
-        // background height is 174.
-        float verticalPos = cooldownTime.transform.localPosition.y;
-        if (skillTriggerLabelEnabled)
-            verticalPos -= (cooldownTime.height + contentGap);
-
+        // Example: with a gap of 10, a cooldown label at y -40 with height 20 asks for a title at
+        // -70, and a two-line trigger label at y -40 with height 44 lowers it to -94. A title height
+        // of 24 puts the text at -128, and a text height of 60 leaves -198, so the background height
+        // is 198.
         newPos = descTitle.transform.localPosition;
         newPos.y = verticalPos;
         descTitle.transform.localPosition = newPos;
@@ -103,4 +86,22 @@
         contenBg.height = -(int)verticalPos;
         contentHeight = contenBg.height;
     }
+
+    /// <summary>
+    /// Shows the label with its text, or hides it when the text is null. Returns the lower of
+    /// verticalPos and the position one contentGap under the label, so a hidden label, or one that
+    /// ends higher up, changes nothing. The label's y counts as its top edge.
+    /// </summary>
+    private float ShowStatLabel(UILabel label, string text, float verticalPos)
+    {
+        label.gameObject.SetActive(text != null);
+        if (text == null)
+            return verticalPos;
+
+        label.text = text;
+
+        // localSize, as for descLabel, because the text has only just been assigned.
+        float labelBottom = label.transform.localPosition.y - label.localSize.y;
+        return Mathf.Min(verticalPos, labelBottom - contentGap);
+    }
 }
